The service tells clients where the remote desktop and SignalR endpoints are as a "address:port" reply. Today that reply only works if the host is a numeric IPv4 address. A host name, or an IPv6 address, quietly yields null, so clients cannot connect even though the service answered. Reading the reply is also loose: a port outside the valid range or a reply with extra colon-separated parts is not rejected cleanly.

Both endpoint lookups should accept an IPv4 address, an IPv6 address written in square brackets, or a host name that resolves through DNS. They should return null for anything malformed or unresolvable, as they do now.

GetRdpURL and GetSignalREndPoint share the same body. Each sends a GET, strips the quote characters from the reply, and splits it at every ':'. It then builds an IPEndPoint from IPAddress.Parse of the first piece and int.Parse of the second. The whole thing sits in a catch-all that returns null. The doc comment on GetRdpURL says outright that a host name instead of an IP gives null. That is the limitation I want to lift. It is a real one: a server-side operator who configures "rdp.internal:3389" instead of a raw address gets no endpoint on every client, with no hint why.

Splitting on every colon has a second problem. It makes IPv6 impossible. "[::1]:8088" splits into "[", "", "1]" and "8088". IPAddress.Parse("[") throws, and the caller sees null. Even an unbracketed "::1:8088" fails, because the first piece is empty. So the current parser supports exactly one shape, dotted IPv4 followed by a port.

The looseness goes the other way too. A reply like "10.0.0.5:3389:extra" splits into three pieces, and only the first two are read, so the method happily returns 10.0.0.5:3389 and ignores the tail. A port such as 70000 passes int.Parse and then makes the IPEndPoint constructor throw ArgumentOutOfRangeException. The catch turns that into null, so the outcome is right, but only by accident of the exception path.

I see two ways to fix this. One is to patch each of the two methods in place. The other is to pull the parsing into one private helper that both call. The duplication is already there, and GetSignalREndPoint's comment promises that it parses "the same way as GetRdpURL". A shared helper keeps that promise true by construction, so I go with it. The request, the route and the try/catch stay in each public method. Only the text-to-endpoint step moves.

The helper strips quotes and trims the reply. It then looks for the last colon rather than splitting on all of them. Everything after that colon is the port and everything before it is the host. If there is no colon, or it is the first or last character, the reply is malformed and the helper returns null. The host part is then classified. If it is wrapped in square brackets, the brackets come off and what remains must parse as an IPv6 literal. If it is not bracketed but still contains a colon, the reply is either an unbracketed IPv6 address or has extra parts, and it is rejected. Otherwise it is an IPv4 literal or a host name.

The reason for insisting on brackets is ambiguity. "::1:3389" is itself a valid IPv6 address, so there is no safe way to guess where the port begins. The bracket convention is the standard way to write an IPv6 address with a port. Requiring it costs nothing for IPv4 replies and keeps the rule simple to state.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, and then check against IPEndPoint.MinPort and IPEndPoint.MaxPort. Trimming the whole reply and the pieces keeps stray whitespace acceptable as before. NumberStyles.None does reject a leading sign, which int.Parse accepted. No sane reply carries "+3389", and a sign on a port is better treated as malformed. The explicit range check means an out-of-range port returns null directly rather than through a thrown exception.

Host names go through a second small helper. It first tries IPAddress.TryParse, so numeric hosts never touch DNS. Otherwise it calls Dns.GetHostAddresses. That can return several addresses, and "localhost" on many machines yields both ::1 and 127.0.0.1. The existing behaviour and the callers have only ever dealt with IPv4 endpoints, so I prefer the first InterNetwork address. If there is none, I fall back to the first address of any family. An empty result gives null. If the name does not exist, Dns.GetHostAddresses throws a SocketException. I let that propagate to the catch in GetRdpURL or GetSignalREndPoint, which already turns every failure into null. The contract "any request failure gives null" therefore extends naturally to "a name that does not resolve gives null".

The helper needs AddressFamily from System.Net.Sockets and NumberStyles and CultureInfo from System.Globalization, so both usings are needed. Dns, IPAddress and IPEndPoint are already covered by System.Net.

Here are a few inputs under the old and new lines. "127.0.0.1:3389" splits into "127.0.0.1" and "3389" today and gives 127.0.0.1:3389. With the new lines the last colon is at index 9, the host is "127.0.0.1" and TryParse succeeds, so the result is the same endpoint. The loopback expectations for both methods are therefore unchanged. "[::1]:8088" gives null today. With the new lines the host "[::1]" is bracketed, "::1" parses as InterNetworkV6, and the result is [::1]:8088. "localhost:3389" gives null today because IPAddress.Parse rejects the name. With the new lines it resolves, and the IPv4 loopback is chosen when present. "10.0.0.5:3389:extra" gives 10.0.0.5:3389 today. With the new lines the last colon splits it into "10.0.0.5:3389" and "extra", and the host check fails because the unbracketed host contains a colon, so the result is null. That last case is a visible change, and I name it in the comments.

A null reply also behaves the same. Today json.Replace throws a NullReferenceException that the catch turns into null. The helper checks for null first and returns null. An empty or quote-only reply trims to empty, has no colon, and gives null, as the IsNullOrEmpty branch does now.

The comments need care. The class header still truthfully says the three endpoint helpers catch everything and return null. I add a sentence saying the two IP endpoint helpers share one parser. GetRdpURL's summary currently says a host name gives null, which becomes false, so I rewrite it to list the accepted host forms and the null cases. GetSignalREndPoint's summary stays accurate as it is. GetUpdaterSignalREndPoint returns raw text, not an IPEndPoint, and has nothing to do with this, so it stays as it is.

One consequence deserves a note. A host name now costs a DNS lookup on the calling thread. These methods already block on an HTTP request, so the callers are probably already off the UI thread or tolerant of the wait. That still needs checking where GetRdpURL is used at startup, but it does not change the shape of the API.

For tests, the existing loopback assertions for GetRdpURL and GetSignalREndPoint must keep passing unchanged. Beyond that, a test double for the service should feed replies that pin the new behaviour. A bracketed IPv6 reply should yield the IPv6 endpoint. "localhost" with a port should yield an endpoint whose address is a loopback. A port of 0 should still be accepted, and 65536 should give null. A reply with a trailing third part should give null. An unbracketed IPv6 reply should give null. An unresolvable name should give null rather than an exception. A quoted reply such as "\"127.0.0.1:3389\"" should still parse, to confirm the quote stripping survived the move.

@@ -4,6 +4,8 @@
  * a POST with a payload through SendRequest, and return the reply. Most POST calls return
  * POPsPostBack, and a few JSON replies are parsed here with Json.NET. The three endpoint helpers
  * catch every exception and return null; the other methods let failures reach the caller.
+ * The two IP endpoint helpers share one parser that accepts an IPv4 address, an IPv6 address in
+ * square brackets or a host name resolved through DNS, each followed by ':' and a port.
  */
 using Newtonsoft.Json;
 using POPsAuthService.Models;
@@ -12,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Retail.Util
 {
@@ -29,22 +33,18 @@
         }
 
         /// <summary>
-        /// Expects a reply of the form "address:port". After the quotes are removed, it is split at
-        /// ':' into a numeric IP address and a port. An empty reply, a host name instead of an IP,
-        /// a missing port or any request failure gives null.
+        /// Expects a reply of the form "host:port". After the quotes are removed, it is split at the
+        /// last ':'. The host may be a numeric IPv4 address, an IPv6 address in square brackets such
+        /// as "[::1]:3389", or a host name, which is resolved through DNS with IPv4 preferred. An
+        /// empty reply, an unbracketed IPv6 address, extra ':'-separated parts, a missing or
+        /// out-of-range port, a name that does not resolve or any request failure gives null.
         /// </summary>
         public static IPEndPoint GetRdpURL()
         {
             try
             {
                 string json = RegistrationHelpers.Util.GetRequest(GetServiceURL() + "api/getRdpUrl");
-                json = json.Replace("\"", "");
-                if (!String.IsNullOrEmpty(json))
-                {
-                    String[] serverNameAndPort = json.Split(':');
-                    return new IPEndPoint(IPAddress.Parse(serverNameAndPort[0]), int.Parse(serverNameAndPort[1]));
-                }
-                else return null;
+                return ParseEndPoint(json);
             }
             catch { return null; }
         }
@@ -78,13 +78,7 @@
             try
             {
                 string json = RegistrationHelpers.Util.GetRequest(RegistrationHelpers.Util.SERVICE_URL + "api/getRdpUrlSignalR");
-                json = json.Replace("\"", "");
-                if (!String.IsNullOrEmpty(json))
-                {
-                    String[] serverNameAndPort = json.Split(':');
-                    return new IPEndPoint(IPAddress.Parse(serverNameAndPort[0]), int.Parse(serverNameAndPort[1]));
-                }
-                else return null;
+                return ParseEndPoint(json);
             }
             catch { return null; }
         }
@@ -253,5 +247,72 @@
         {
             return RegistrationHelpers.Util.SERVICE_URL;
         }
+
+        /// <summary>
+        /// Turns a "host:port" reply into an endpoint. Quotes and surrounding white space are removed
+        /// and the text is split at the last ':'. A bracketed host must be an IPv6 literal; an
+        /// unbracketed host containing ':' is rejected. The port must be a plain number within the
+        /// IPEndPoint range. Malformed text gives null; a DNS failure throws to the caller.
+        /// </summary>
+        static IPEndPoint ParseEndPoint(string reply)
+        {
+            if (reply == null)
+                return null;
+            string text = reply.Replace("\"", "").Trim();
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0 || separator == text.Length - 1)
+                return null;
+
+            string host = text.Substring(0, separator).Trim();
+            string portText = text.Substring(separator + 1).Trim();
+
+            bool bracketed = host.StartsWith("[") && host.EndsWith("]");
+            if (bracketed)
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return null;
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return null;
+
+            IPAddress address;
+            if (bracketed)
+            {
+                if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                    return null;
+            }
+            else
+            {
+                address = ResolveHost(host);
+                if (address == null)
+                    return null;
+            }
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Returns the host as an address when it is numeric; otherwise looks it up through DNS and
+        /// prefers the first IPv4 address, falling back to the first address of any family.
+        /// </summary>
+        static IPAddress ResolveHost(string host)
+        {
+            if (String.IsNullOrEmpty(host))
+                return null;
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
     }
 }
